Once a page-turn countdown is running, nothing can end it early, so a scene that wants to move on must sit out the full wait. Add a public FinishPageTurn() that completes all three book animations immediately, and does nothing when no countdown is running.

The only place here that forces the books to finish is the branch taken when waitTime has dropped below zero. waitTime is a public field that BibliotekaPogoda fills, either with its own wait or with that wait plus half a second, and the existing comment puts a value of 4 at roughly 240 frames at 60 fps. Other code that wants the turn over sooner has no proper way to ask. Writing zero or -1 into the field looks like the obvious move, but by the field's own description that only means no countdown is running, so the three Finish calls are never reached. Writing a tiny positive value would work only on a later frame, and only by accident of how the countdown is checked.

I want one method that does both halves together: put the field back to its idle value and finish the right, lower and upper books. The three Finish calls move into a private helper used by the timed expiry and by the early finish, so the two paths cannot drift apart and the order of the books stays as it is. Calling the public method from the expiry branch would not work, because waitTime is already negative there and the guard would reject it.

The guard matters because finishing animations with no countdown active could cut off a turn that nobody asked to end. I also reset waitTime before finishing the books: if finishing one probably leads to code that starts a new wait, that new value must not be overwritten afterwards.

With 2.5 seconds left, assigning 0 today leaves the books unfinished; FinishPageTurn() sets waitTime to -1 and finishes all three within the call. With waitTime at -1 it changes nothing. A test should pin down both cases, check that a second call straight after the first has no effect, and confirm that a countdown left alone still finishes each book once.

@@ -33,6 +33,7 @@
     /// <summary>
     /// Seconds left before all three book animations are forced to finish; zero or below means no
     /// countdown is running, and -1 is the idle value. BibliotekaPogoda writes it.
+    /// FinishPageTurn ends a running countdown early.
     /// </summary>
     public float waitTime = -1f;
 
@@ -64,11 +65,30 @@
             // expires after roughly 240 frames.
             if( waitTime < 0f )
             {
-                ksiega_prawa.ksiega.animacja.Finish();
-                ksiega_dolna.ksiega.animacja.Finish();
-                ksiega_gorna.ksiega.animacja.Finish();
+                FinishBooks();
             }
         }
+    }
+
+    /// <summary>
+    /// Ends a running countdown at once and finishes all three book animations. Does nothing when
+    /// no countdown is running.
+    /// </summary>
+    public void FinishPageTurn()
+    {
+        if( waitTime > 0f )
+        {
+            // Reset first, so a wait started while the books finish is not overwritten.
+            waitTime = -1f;
+            FinishBooks();
+        }
+    }
+
+    void FinishBooks()
+    {
+        ksiega_prawa.ksiega.animacja.Finish();
+        ksiega_dolna.ksiega.animacja.Finish();
+        ksiega_gorna.ksiega.animacja.Finish();
     }
 
     public void PlayAnimations()
